The tests pin down each behaviour on its main path only, and several neighbouring cases are never checked. We never check that showing the background again after its intro block ended starts a fresh block. Nothing shows that a touch ended by moving off its box can start again with a new press. Nobody checks that the click interactor works again after its mode or target is put back. A few facts also stop short of what they set up. Regressions in these cases would pass unnoticed. Cover them in the same style.

The file drives the example host and the mod through one fact per behaviour. Each fact checks the path its name describes. The intro fact shows the background, proves a head press is ignored, and then, after 2.5 s, proves the press works. It also shows the scene again 1 s into the intro and proves that the second show's own 2.5 s block holds. What it never does is show the scene again after the first block is already over. The comment in that fact says each show gets "its own block", but no fact confirms that a show after the block ended blocks touches again. An implementation that only ever blocks once per scene would pass today.

The touch-box fact moves the pointer from the held foot box to (500, 500) and checks that the track falls back to "Idle (loop)". It never moves within the held box. An implementation that ended the touch on any motion at all would pass too. It also never tries a second press after a touch was ended by motion, so a touch left half-ended and never restarted would go unnoticed.

The click interactor fact covers the default mode with a press and release inside. It covers a press outside, and HoldToLoop with a release away from the card. It covers an empty TargetSpineSprite, but only in HoldToLoop with a press. It never releases over the card in HoldToLoop. It never switches the mode back, and it never puts a target back after blanking it. Those are the paths a character-select screen most probably goes through when settings change at runtime.

The engine entry fact checks that each script path yields the right type, and that a second InitEngine returns False with an InvalidOperationException on standard error. It does not check that each CreateInstance call gives a separate object. It also does not check that the failed second call leaves the first registration working. The mod start fact checks early only once, right after the frame that finishes the start. It never checks that late's intro begins the moment it enters the tree, or that later frames still leave early alone.

The kind of work here is more coverage for the mod's own behaviours, not a reshuffle of the existing facts. I keep every existing assertion and add new facts next to the ones they extend. I also add assertions inside existing facts where the setup already stands. No check is loosened.

For the intro I add a fact that starts the scene, waits 2.5 s, and proves a body press gives "Touch_Body (loop)". Then it hides and shows the scene. The show must give Intro at once, and a body press right away must leave Intro. After 1.8 s another press must still leave Intro, and after 0.7 s more the press must give "Touch_Body (loop)". Under the present lines nothing checks this sequence. Under the new lines an implementation that skipped the block on a later show would fail at the first press after the show, because it would give "Touch_Body (loop)" instead of Intro.

I deliberately split the wait into 1.8 and 0.7 rather than something like 2.4 and 0.1. The existing intro fact already relies on 1.8 followed by 0.7 reaching the 2.5 s mark. If I pick other steps, the sum may land a hair short of 2.5 in doubles, depending on whether the block counts up or down. A fact that fails on rounding would say nothing about the mod.

In the touch-box fact I insert a motion event at Host.Foot while the foot is held, before the existing move to (500, 500), and assert "Touch_Foot (loop)" still stands. The existing move-off assertion then follows unchanged. That pins the difference between moving within and moving off the held box.

A separate fact then starts a foot touch and moves to (500, 500), which the existing fact already shows gives "Idle (loop)". It then releases at (500, 500) and expects the track to stay "Idle (loop)". Next it moves back over the foot with no button held and expects nothing to start. Finally it presses the foot again and expects "Touch_Foot (loop)", then releases and expects "Idle (loop)". I reuse the foot box and (500, 500) on purpose: those coordinates are known to lie off the foot box. I cannot be sure the same holds for the head or body boxes.

For the click interactor I extend the existing fact after the release away from the card. A press inside gives "Click (loop)", and a release inside must give "idle (loop)" as well. A new fact then records the interactor's starting Mode and TargetSpineSprite right after the card enters the tree. I read them rather than naming a default enum member, because the starting mode is known only through its behaviour: press and release inside give "Click, idle (loop)". The fact switches to HoldToLoop, clicks, switches back, clears the track and clicks. It expects "Click, idle (loop)" again. It then blanks the target, clears the track, clicks, and expects "". It puts the target back and expects "Click, idle (loop)". Today the empty target is only checked in HoldToLoop against a track already on "idle (loop)", so a click in the default mode with no target is a new case.

Both the touch fact and the click fact clear a sprite's track through a cast of GetNode("SpineSprite"), and the new click fact needs the same twice more. I add a small Sprite helper beside Track and use it at the two existing sites as well. The behaviour at those sites is identical; it only spares two more copies of the cast.

In the engine entry fact I add an Assert.NotSame between two CreateInstance calls for the CardImages path. After the failed second InitEngine I assert that CreateInstance still yields a CardImages. The standard-error capture stays as it is, and the existing order of assertions stays.

In the mod start fact I assert Intro on late immediately after it is added. Start in the other facts does the same steps, apart from adding early and the press, before adding a background and sees Intro at once, so this follows. At the end I assert that early is still "" after the 2.5 s step and the press that reached late.

Edge cases I keep in mind: a press without a release followed by another press appears in the existing intro fact, so repeating that pattern during a block is safe. A release when no touch is held is the one new case that could plausibly either do nothing or set idle again, and both leave "Idle (loop)". The header comment gains a sentence saying that facts also cover the case next to the one they name, so the description of the file stays true.

@@ -4,7 +4,9 @@
  * boxes, and the click interactor. Start loads the mod and steps one frame before any scene is
  * added, because scenes added earlier get no touch handling. Track reads a scene's SpineSprite
  * through its ToString, with entries separated by commas and "(loop)" on looping ones. Time passes
- * only through Step, so every block and timer runs on the seconds each fact passes.
+ * only through Step, so every block and timer runs on the seconds each fact passes. Besides the
+ * path each fact names, the facts cover the case right beside it: a show after the intro's block
+ * has ended, a move inside a held box, a touch started again, a mode or target put back.
  */
 using System;
 using System.IO;
@@ -28,12 +30,18 @@
 
     private static string Track(Node scene) => scene.GetNode("SpineSprite").ToString();
 
+    private static SpineSprite Sprite(Node scene) => (SpineSprite)scene.GetNode("SpineSprite");
+
     [Fact]
     public void EngineEntryRegistersTheScriptsOnce()
     {
         Assert.Equal(godot_bool.True, Host.InitEngine());
         Assert.IsType<CardImages>(ScriptManagerBridge.CreateInstance("res://src/Core/CardImages.cs"));
         Assert.IsType<SpineClickInteractor>(ScriptManagerBridge.CreateInstance("res://src/Core/Nodes/Screens/CharacterSelect/SpineClickInteractor.cs"));
+        // Each call builds a new instance rather than handing back one shared object.
+        Assert.NotSame(
+            ScriptManagerBridge.CreateInstance("res://src/Core/CardImages.cs"),
+            ScriptManagerBridge.CreateInstance("res://src/Core/CardImages.cs"));
 
         var error = new StringWriter();
         Console.SetError(error);
@@ -41,6 +49,8 @@
         // instead of throwing, which the StringWriter set just before captures.
         Assert.Equal(godot_bool.False, Host.InitEngine());
         Assert.Contains("InvalidOperationException", error.ToString());
+        // The failed second call leaves the first registration in place.
+        Assert.IsType<CardImages>(ScriptManagerBridge.CreateInstance("res://src/Core/CardImages.cs"));
     }
 
     [Fact]
@@ -58,9 +68,13 @@
 
         var late = Host.Background();
         tree.Root.AddChild(late);
+        // late is hooked the moment it enters the tree, so its intro starts right away.
+        Assert.Equal(Intro, Track(late));
         tree.Step(2.5);
         Host.Press(tree, Host.Body, true);
         Assert.Equal("Touch_Body (loop)", Track(late));
+        // Later frames do not pick up early after the fact.
+        Assert.Equal("", Track(early));
     }
 
     [Fact]
@@ -96,6 +110,31 @@
     }
 
     [Fact]
+    public void IntroShownAgainAfterItsBlockEndedBlocksTouchesAgain()
+    {
+        var tree = Start();
+        var background = Host.Background();
+        tree.Root.AddChild(background);
+        tree.Step(2.5);
+        Host.Press(tree, Host.Body, true);
+        Assert.Equal("Touch_Body (loop)", Track(background));
+        Host.Press(tree, Host.Body, false);
+
+        // The first block is long over, yet showing the scene again starts a new 2.5 s block.
+        background.Visible = false;
+        background.Visible = true;
+        Assert.Equal(Intro, Track(background));
+        Host.Press(tree, Host.Body, true);
+        Assert.Equal(Intro, Track(background));
+        tree.Step(1.8);
+        Host.Press(tree, Host.Body, true);
+        Assert.Equal(Intro, Track(background));
+        tree.Step(0.7);
+        Host.Press(tree, Host.Body, true);
+        Assert.Equal("Touch_Body (loop)", Track(background));
+    }
+
+    [Fact]
     public void TouchBoxesLoopTheirAnimationWhileHeld()
     {
         var tree = Start();
@@ -117,12 +156,40 @@
         Assert.Equal("Touch_Head (loop)", Track(background));
         Host.Press(tree, Host.Foot, true);
         Assert.Equal("Touch_Foot (loop)", Track(background));
+        // Moving within the held foot box keeps its touch going.
+        tree.Root.PushInput(new InputEventMouseMotion { Position = Host.Foot });
+        Assert.Equal("Touch_Foot (loop)", Track(background));
         // Moving off the held foot box ends its touch as a release would.
         tree.Root.PushInput(new InputEventMouseMotion { Position = new Vector2(500, 500) });
         Assert.Equal("Idle (loop)", Track(background));
 
-        ((SpineSprite)background.GetNode("SpineSprite")).Track.Clear();
+        Sprite(background).Track.Clear();
         Host.Press(tree, new Vector2(0, 0), true);
+        Assert.Equal("Idle (loop)", Track(background));
+    }
+
+    [Fact]
+    public void TouchEndedByMovingOffStartsAgainOnTheNextPress()
+    {
+        var tree = Start();
+        var background = Host.Background();
+        tree.Root.AddChild(background);
+        tree.Step(2.5);
+
+        Host.Press(tree, Host.Foot, true);
+        Assert.Equal("Touch_Foot (loop)", Track(background));
+        tree.Root.PushInput(new InputEventMouseMotion { Position = new Vector2(500, 500) });
+        Assert.Equal("Idle (loop)", Track(background));
+        // The release that follows finds no touch left and leaves the track on Idle.
+        Host.Press(tree, new Vector2(500, 500), false);
+        Assert.Equal("Idle (loop)", Track(background));
+
+        // Moving back over the box with nothing held starts nothing; a new press does.
+        tree.Root.PushInput(new InputEventMouseMotion { Position = Host.Foot });
+        Assert.Equal("Idle (loop)", Track(background));
+        Host.Press(tree, Host.Foot, true);
+        Assert.Equal("Touch_Foot (loop)", Track(background));
+        Host.Press(tree, Host.Foot, false);
         Assert.Equal("Idle (loop)", Track(background));
     }
 
@@ -138,7 +205,7 @@
         Host.Press(tree, inside, true);
         Host.Press(tree, inside, false);
         Assert.Equal("Click, idle (loop)", Track(card));
-        ((SpineSprite)card.GetNode("SpineSprite")).Track.Clear();
+        Sprite(card).Track.Clear();
         // (100, 100) is outside the card, which starts at x 1920, so nothing plays.
         Host.Press(tree, new Vector2(100, 100), true);
         Assert.Equal("", Track(card));
@@ -149,9 +216,48 @@
         // In HoldToLoop a release away from the card still returns to idle.
         Host.Press(tree, new Vector2(100, 100), false);
         Assert.Equal("idle (loop)", Track(card));
+        // A release over the card ends the loop the same way.
+        Host.Press(tree, inside, true);
+        Assert.Equal("Click (loop)", Track(card));
+        Host.Press(tree, inside, false);
+        Assert.Equal("idle (loop)", Track(card));
 
         interactor.TargetSpineSprite = "";
         Host.Press(tree, inside, true);
         Assert.Equal("idle (loop)", Track(card));
     }
+
+    [Fact]
+    public void ClickInteractorPicksUpAModeOrTargetPutBack()
+    {
+        var tree = Start();
+        var interactor = new SpineClickInteractor();
+        var card = Host.Card(interactor);
+        tree.Root.AddChild(card);
+        var inside = new Vector2(2000, 100);
+        var mode = interactor.Mode;
+        var target = interactor.TargetSpineSprite;
+
+        interactor.Mode = SpineClickInteractor.InteractionMode.HoldToLoop;
+        Host.Press(tree, inside, true);
+        Host.Press(tree, inside, false);
+        Assert.Equal("idle (loop)", Track(card));
+        // Back in the starting mode a click plays once and queues idle again.
+        interactor.Mode = mode;
+        Sprite(card).Track.Clear();
+        Host.Press(tree, inside, true);
+        Host.Press(tree, inside, false);
+        Assert.Equal("Click, idle (loop)", Track(card));
+
+        // With no target a click plays nothing; the target put back plays again.
+        interactor.TargetSpineSprite = "";
+        Sprite(card).Track.Clear();
+        Host.Press(tree, inside, true);
+        Host.Press(tree, inside, false);
+        Assert.Equal("", Track(card));
+        interactor.TargetSpineSprite = target;
+        Host.Press(tree, inside, true);
+        Host.Press(tree, inside, false);
+        Assert.Equal("Click, idle (loop)", Track(card));
+    }
 }
